The info form lets a user set a company logo but gives no way to take one away. Once a logo has been chosen, the only option is to pick another image file. A store that wants no logo, or that picked the wrong image and has already saved it, is stuck. The logo button should offer a way to clear the logo, from its right-click menu and with the Delete key. It should then show the button's usual look again. Like a newly picked logo, the removal should only reach the database when the form is saved.

Today the logo is handled in two places. Load turns the row's logo bytes into a bitmap on btnLogo, but only when `_info.logo` is not null. btnLogo_Click re-encodes a chosen file as PNG bytes, writes them into `_info.logo`, and puts a fresh bitmap from those bytes on the button. Nothing ever assigns null to `_info.logo`. So although the column clearly allows null (Load tests for it), the form can only move a row from "no logo" to "some logo", never back.

The fix is a small feature on the logo button itself, and this file should hold all of it. The button is created by the designer, but the designer file is not mine to change here. So I build a ContextMenuStrip in the constructor with one item, "Remove logo", and attach it through `btnLogo.ContextMenuStrip`. I also hook KeyDown so the Delete key does the same thing while the button has focus. A right-click does not raise a Button's Click, so the menu does not clash with btnLogo_Click and its file dialog. The strip is not owned by the button, so I dispose it from the form's Disposed event.

Removal should behave like choosing a new logo. It changes only the tracked `_info` entity, and `_ctx.SaveChanges()` in btnSave_Click writes it out together with the text boxes. Closing with btnClose leaves the database untouched, because the context is never saved. That matches the existing comment on `_info`, which says every change to the row, the logo included, goes out with SaveChanges. I do not add a confirmation prompt. Nothing is lost until Save, and the form already has a plain way to back out.

Once the logo is cleared, the button needs something to show. I don't know for certain what the designer sets as btnLogo's BackgroundImage. It is probably a placeholder or nothing. Today, a row without a logo simply leaves that designer image in place, because Load skips the assignment. To keep that look, I capture `btnLogo.BackgroundImage` into a readonly `_logoPlaceholder` field right after InitializeComponent, before anything else can touch it. A cleared logo then shows that same image again. If the designer set nothing, the field is null and the button goes blank, which is also what a logo-less row shows today.

Showing a logo now happens in three places, so I pull it into one helper, `ShowLogo(byte[] logo)`. It shows the placeholder for null and otherwise a Bitmap over a MemoryStream of the bytes. The comment about keeping the stream open moves into the helper with the code it explains. The helper also disposes the bitmap it replaces, unless that bitmap is the placeholder. Today every new pick leaves the old bitmap for the finaliser. Once images can be swapped back and forth, freeing them in one spot is the natural thing to do. The placeholder must never be disposed, because it may be shown again later.

Load calls `ShowLogo(_info.logo)` in place of the conditional line. For a row with bytes, the result is the same bitmap as before. For a row with null, the result is the placeholder, which is already what is on the button, so it is not disposed and nothing visibly changes. btnLogo_Click keeps its comment about reading back from the stored bytes and calls the helper instead of building the bitmap itself. Its `using` on the file-backed image stays as it is.

The removal method returns early when `_info?.logo` is null. That covers two cases: Load failed (an empty table makes `First()` throw, leaving `_info` null) and the row simply has no logo yet. Otherwise it sets `_info.logo = null` and calls `ShowLogo(null)`. The menu's Opening handler enables the item only when `_info?.logo != null`. The user then sees a disabled "Remove logo" rather than a click that silently does nothing. The Delete key just relies on the early return.

Take a row whose logo holds a few kilobytes of PNG. Under the present lines, the user can only replace it. Picking a file writes new bytes, and Save stores them. There is no way to reach a null column. Under the new lines, a right-click shows "Remove logo" enabled. Clicking it sets `_info.logo` to null and puts the placeholder back on the button. Save then writes the row with a null logo and hands that entity to `MyInformation.Info`. The next time the form loads, `ShowLogo(null)` shows the placeholder, just as a row that never had a logo does today.

Now take a row whose logo is already null. Under the present lines, Load leaves the designer image, and only a file pick changes anything. Under the new lines, Load shows the same placeholder, the menu item appears disabled, and Delete on the focused button does nothing. If the user picks a file and then removes it before saving, the row ends as null, and the picked bitmap is disposed when the placeholder replaces it.

Nothing outside this class needs to change. The constructor keeps its signature, so `new FrmInfo()` in FrmMain and in the start tests works exactly as before. Building a ContextMenuStrip and wiring handlers needs no window handle, so constructing the form in a test should not fail. Save still saves the row before the settings. The settings, the colour button and the messages are untouched. The header comment says that Logo writes new image bytes into the tracked row. I extend it so it also says the right-click menu and Delete clear them.

A test should cover a few things. A freshly constructed form has a context menu on btnLogo with an item named "Remove logo". Removing a logo before Load has run must not throw. After a removal on a row that has a logo, the entity's logo is null and the button shows whatever it showed right after construction. Whether the column really accepts null when saved is probably fine, given that Load already expects it, but it still has to be checked against the model.

One subtlety is reference equality in the dispose check. The placeholder is compared by reference, which is correct because the field holds the exact instance the designer assigned. If the designer pulls the image from resources, each resource read returns a new Bitmap. But I read it once, so the instance I compare against is the one actually on the button.

@@ -1,7 +1,8 @@
 /*
  * Edits the first info row and the back-colour, toolbar and start-alert settings. Load opens a
  * context that the form keeps, then fills the boxes from the row and the settings. Logo writes new
- * image bytes straight into that tracked row. Save copies the boxes back, saves the row, makes it
+ * image bytes straight into that tracked row, and the logo button's right-click menu or the Delete
+ * key clears them again. Save copies the boxes back, saves the row, makes it
  * the program's current info and then saves the settings. Save therefore depends on Load having
  * set both fields.
  */
@@ -32,11 +33,29 @@
         /// Opened in Load and kept open so that Save writes to the same tracked row.
         /// </summary>
         private MyEntities _ctx;
+        /// <summary>
+        /// Whatever the designer put on the logo button, shown again when the row has no logo.
+        /// Never disposed here because it does not come from the row.
+        /// </summary>
+        private readonly Image _logoPlaceholder;
 
         public FrmInfo()
         {
             InitializeComponent();
+            _logoPlaceholder = btnLogo.BackgroundImage;
             MyStyles.FormStyle(this);
+
+            // Built here rather than in the designer so the whole logo handling stays in this file.
+            var remove = new ToolStripMenuItem("Remove logo");
+            remove.Click += (s, e) => RemoveLogo();
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(remove);
+            // Offered only while the row actually has a logo to remove.
+            menu.Opening += (s, e) => remove.Enabled = _info?.logo != null;
+            btnLogo.ContextMenuStrip = menu;
+            btnLogo.KeyDown += (s, e) => { if (e.KeyCode == Keys.Delete) RemoveLogo(); };
+            // The button does not own its context menu, so the form frees it.
+            Disposed += (s, e) => menu.Dispose();
         }
 
         private void FrmInfo_Load(object sender, EventArgs e)
@@ -53,9 +72,7 @@
                 txtPhone.Text = _info.phone;
                 txtEmail.Text = _info.email;
                 txtFax.Text = _info.fax;
-                // The stream stays open because a Bitmap needs its source stream for as long as it
-                // lives.
-                if (_info.logo != null) btnLogo.BackgroundImage = new Bitmap(new MemoryStream(_info.logo));
+                ShowLogo(_info.logo);
                 btnColor.BackColor = Settings.Default.BackColor;
                 chkShowToolbar.Checked = Settings.Default.ShowToolbar;
                 chkShowAlert.Checked = Settings.Default.ShowAlert;
@@ -77,10 +94,33 @@
                 _info.logo = ms.ToArray();
                 // Read back from the stored bytes rather than from the file-backed image, which
                 // the using disposes when this block ends.
-                btnLogo.BackgroundImage = new Bitmap(new MemoryStream(_info.logo));
+                ShowLogo(_info.logo);
             }
             catch (Exception ex)
             { MyInformation.Msg.ShowErrorMessageWithLog(ex, true); }
+        }
+
+        private void RemoveLogo()
+        {
+            // Nothing to clear before Load has found a row, or when the row has no logo yet.
+            if (_info?.logo == null) return;
+            // Like a new logo, the removal reaches the database only when Save runs; closing the
+            // form leaves the stored logo as it was.
+            _info.logo = null;
+            ShowLogo(null);
+        }
+
+        /// <summary>
+        /// Shows the given logo bytes on the button, or the designer's placeholder when there are
+        /// none, and frees the bitmap that showed the previous logo.
+        /// </summary>
+        private void ShowLogo(byte[] logo)
+        {
+            var previous = btnLogo.BackgroundImage;
+            // The stream stays open because a Bitmap needs its source stream for as long as it
+            // lives.
+            btnLogo.BackgroundImage = logo == null ? _logoPlaceholder : new Bitmap(new MemoryStream(logo));
+            if (previous != null && previous != _logoPlaceholder) previous.Dispose();
         }
 
         private void btnColor_Click(object sender, EventArgs e)
